On the push notification prompt, the text on the flag only fits when the translated words around the amount are short. With longer words the last part is squeezed into whatever width is left over, sometimes while there is still free space on the left, and its height is still the one measured for the full width. A translated prompt can then end in cut-off or badly placed text, on the line that is meant to persuade the player. The three parts should use the room the flag has and shrink when they still do not fit. Prompts whose text already fits must look exactly as they do today.

The flag text is a row of three pieces: a small part one, the large amount, and a small part three. Today the small style is fitted once, for both small strings together, into a fixed box of 250 by 60. That box takes no account of how wide the amount is or how wide the node is. Everything after it is placement, and placement only looks after the left side.

The amount starts centred. roomLeft then checks whether part one, the 210 margin and a gap of 10 fit to its left, and if not, the amount moves right by the shortfall. Nothing checks what this does to part three, which gets the remaining width through Mathf.Min(part3Width, part3Room). Its height is measured earlier, for the uncapped width, so a capped part three is a narrower rect with the height of a wider one. Depending on how the style treats overflow, the words are cut or wrap out of their box.

A worked case shows it. Take a width of 600, an amount 200 wide, part one 80 and part three 120. The centred amount sits at 200, roomLeft is 200 - 300 = -100, and the amount moves to 300. Its right edge is at 500, so part3Room is 600 - 300 - 200 - 50 = 50. Part three needs 120 and gets 50.

There is a second, less obvious case in which nothing needs to shrink. Take a width of 740, an amount of 200, part one 20 and part three 230. The amount is centred at 270 and roomLeft is 30, so it stays there. Its right edge is at 470 and part3Room is 220, so part three loses 10 while 30 units on the left go unused. The shift only ever goes right, and here a small move left is all that is needed.

One detail matters for keeping existing prompts unchanged. The comment says part three stops 50 short of the node's right edge, but the cap subtracts 50 from the amount's right edge while the rect starts 10 further on. The real limit is therefore 40 short. I take 40 as the right margin and correct the comment. Enforcing 50 would move or shrink text that fits today, which is exactly what must not happen.

I solve it in two steps. First I compute the width the three texts may share: the node width less both margins and two gaps. If the texts as styled today fit in that, the styles stay as they are. Only a row that is too wide goes through FitFlagRow. Then the amount is placed between two bounds, a lowest position that leaves room for part one and a highest one that leaves room for part three. The lower bound is applied last, so part one keeps its margin if both cannot be met.

Simply fitting the small strings into a narrower fixed box would be shorter, but it would shrink languages that have no problem. Always fitting to the available width has a similar flaw, since it makes the result depend on GetFitStyle returning the same style for text that already fits. I would rather not rely on that, so the width check comes first and the fitting is conditional.

In an overfull row the small parts shrink first, because the amount is the eye-catcher. If the amount is so wide that it would leave them almost nothing, it has to give way too. I reserve 120 for the small parts, or their actual width if that is less, and fit the amount only when it exceeds the rest. Taking the smaller of the two means that two very short words do not force a needlessly small amount. The amount is fitted against its own present one-line height, which should discourage a solution that breaks the number over several lines.

With the first example the shared width is 600 - 210 - 40 - 20 = 330, and the texts need 400. The amount may take up to 210, so it keeps its 200, and the small parts are fitted into 130. If they scale evenly they become about 52 and 78. The amount then sits at 272, and part three runs from 482 to 560, which is 40 short of the edge. In the second example the texts need 450 of 470, so no style changes. The upper bound is 260, the amount moves from 270 to 260, and part three gets its full 230, ending at 700.

GetFitStyle probably works by font size, and it is given the two small strings joined, so the separately measured widths can still add up to slightly more than the room. The cap on part three therefore stays as a last resort, but the height is now measured again for the capped width. The existing bottom alignment then makes any extra line grow upwards. A shortfall of up to 1 is treated as rounding, because remeasuring at a width a hair too small could wrap a word that really fits. On a node too narrow for any row, the fitting steps aside when no positive width remains, and the cap never goes below zero.

Nothing changes for callers. UIDialogEnablePushNotifications creates the content with its frame, a rect and the action for the button, and that call keeps its shape and meaning. The rest is confined to how the three flag texts are styled and placed.

A test should pin down three things with known text widths. A row that fits today must keep its styles and rects, including one where the amount moves right for part one. The 740 case must give part three its full width with no style change. The 600 case must end no further right than 560, with part one still starting at 210. Beyond that, it is worth looking at the longest translations on screen, since whether the fitted small text is still pleasant to read is a judgement that numbers do not settle.

@@ -1,7 +1,8 @@
 /*
  * Lays out a prompt asking the player to turn on push notifications. It holds a title, a subtitle,
  * a flag image carrying a three-part text around a large currency amount, a gift image and a
- * centred button. Pressing the button records the choice on the account, starts remote
+ * centred button. The flag text shrinks when its three parts are too wide for one row on the
+ * flag. Pressing the button records the choice on the account, starts remote
  * notifications and calls the return action given to Create. Destroying the node asks MenuMain to
  * show popup dialogs.
  */
@@ -12,6 +13,20 @@
 	/// Callback supplied by the caller and run after the button has done its work; it may be null.
 	/// </summary>
 	private global::System.Action m_Return;
+
+	/// <summary>
+	/// Room kept free left and right of the flag text row, and the gap on either side of the amount.
+	/// </summary>
+	private const float FlagMarginLeft = 210f;
+	private const float FlagMarginRight = 40f;
+	private const float FlagTextGap = 10f;
+
+	/// <summary>
+	/// Box the two small parts are fitted into, and the width kept for them beside a wide amount.
+	/// </summary>
+	private const float FlagSmallTextWidth = 250f;
+	private const float FlagSmallTextHeight = 60f;
+	private const float FlagSmallTextReserve = 120f;
 
 	public static UIEnablePushNotificationsContent Create(UINode _Group, Rect _Rect, global::System.Action _Return)
 	{
@@ -58,37 +73,64 @@
 		string smallTexts = part1Text + part3Text;
 		// One fitted style is derived for both small parts together within 250 by 60, so parts one
 		// and three share the same style.
-		UIStyle fitStyle = smallStyle.GetFitStyle(smallTexts, 250f, 60f);
+		UIStyle fitStyle = smallStyle.GetFitStyle(smallTexts, FlagSmallTextWidth, FlagSmallTextHeight);
 		UIStyle bigStyle = UIRender.GetStyle("enable_notifications_flag_bigtext");
+		// rowRoom is the width the three texts may share. The styles shrink only if the texts need
+		// more than that.
+		float rowRoom = base.Rect.width - FlagMarginLeft - FlagMarginRight - FlagTextGap * 2f;
+		float smallWidth = fitStyle.CalcWidth(part1Text) + fitStyle.CalcWidth(part3Text);
+		if (smallWidth + bigStyle.CalcWidth(amountText) > rowRoom)
+			FitFlagRow(ref fitStyle, smallTexts, smallWidth, ref bigStyle, amountText, rowRoom);
 		float part1Width = fitStyle.CalcWidth(part1Text);
 		float part1Height = fitStyle.CalcHeight(part1Text, part1Width);
 		float amountWidth = bigStyle.CalcWidth(amountText);
 		float amountHeight = bigStyle.CalcHeight(amountText, amountWidth);
 		float part3Width = fitStyle.CalcWidth(part3Text);
 		float part3Height = fitStyle.CalcHeight(part3Text, part3Width);
-		float margin = 210f;
-		// The big amount is centred on the flag. roomLeft is the room left of it for part one plus a
-		// 210 margin and a 10 gap. If roomLeft is negative, the amount shifts right by that much. For
-		// example, flag width 600 and amount width 200 give amountX = 200. Part one width 80 then
-		// gives roomLeft = -100, so amountX becomes 300.
+		// The big amount is centred on the flag, then moved left if part three needs the room and
+		// right if part one does; part one wins if both cannot be met. For example, flag width 600
+		// and amount width 200 give amountX = 200. Part one width 80 then gives minAmountX = 300, so
+		// amountX becomes 300.
 		float amountX = _Rect.width * 0.5f - amountWidth * 0.5f;
-		float roomLeft = amountX - (part1Width + margin + 10f);
-		if (roomLeft < 0f)
-			amountX += Mathf.Abs(roomLeft);
-		float part1X = amountX - 10f - part1Width;
+		float minAmountX = FlagMarginLeft + part1Width + FlagTextGap;
+		float maxAmountX = base.Rect.width - FlagMarginRight - part3Width - FlagTextGap - amountWidth;
+		amountX = Mathf.Max(Mathf.Min(amountX, maxAmountX), minAmountX);
+		float part1X = amountX - FlagTextGap - part1Width;
 		float amountTop = (_Rect.height - amountHeight) * 0.5f;
 		// Part one ends 10 left of the amount, and its bottom lines up with the amount's bottom
 		// raised by a tenth of the amount height.
 		Rect part1Rect = new Rect(part1X, amountTop + _Rect.y + (amountHeight - part1Height) - amountHeight * 0.1f, part1Width, part1Height);
 		UIText.Create(this, "flag_text_part1", part1Rect, part1Text, fitStyle);
-		Rect amountRect = new Rect(part1Rect.x + part1Rect.width + 10f, _Rect.y + amountTop, amountWidth, amountHeight);
+		Rect amountRect = new Rect(part1Rect.x + part1Rect.width + FlagTextGap, _Rect.y + amountTop, amountWidth, amountHeight);
 		UIText.Create(this, "flag_text_part2", amountRect, amountText, bigStyle);
-		// Part three starts 10 right of the amount, and its width is capped so it stops 50 short
-		// of the node's right edge.
-		float part3Room = base.Rect.width - amountRect.x - amountRect.width - 50f;
-		float part3ClippedWidth = Mathf.Min(part3Width, part3Room);
-		Rect part3Rect = new Rect(amountRect.x + amountRect.width + 10f, amountTop + _Rect.y + amountHeight - part3Height - amountHeight * 0.1f, part3ClippedWidth, part3Height);
+		// Part three starts 10 right of the amount and may reach up to 40 short of the node's right
+		// edge. If it is still too wide it is capped there and its height is measured again. A
+		// shortfall of up to 1 is taken as rounding.
+		float part3Room = base.Rect.width - FlagMarginRight - amountRect.x - amountRect.width - FlagTextGap;
+		if (part3Width - part3Room > 1f)
+		{
+			part3Width = Mathf.Max(part3Room, 0f);
+			part3Height = fitStyle.CalcHeight(part3Text, part3Width);
+		}
+		Rect part3Rect = new Rect(amountRect.x + amountRect.width + FlagTextGap, amountTop + _Rect.y + amountHeight - part3Height - amountHeight * 0.1f, part3Width, part3Height);
 		UIText.Create(this, "flag_text_part3", part3Rect, part3Text, fitStyle);
+	}
+
+	/// <summary>
+	/// Shrinks the styles of a flag row whose texts are wider than _RowRoom. The small parts give way
+	/// first; the amount shrinks only if it would leave them less than their reserved width.
+	/// </summary>
+	private void FitFlagRow(ref UIStyle _SmallStyle, string _SmallTexts, float _SmallWidth, ref UIStyle _BigStyle, string _AmountText, float _RowRoom)
+	{
+		float amountRoom = _RowRoom - Mathf.Min(_SmallWidth, FlagSmallTextReserve);
+		if (amountRoom <= 0f)
+			return;
+		float amountWidth = _BigStyle.CalcWidth(_AmountText);
+		if (amountWidth > amountRoom)
+			_BigStyle = _BigStyle.GetFitStyle(_AmountText, amountRoom, _BigStyle.CalcHeight(_AmountText, amountWidth));
+		float smallRoom = _RowRoom - _BigStyle.CalcWidth(_AmountText);
+		if (smallRoom > 0f)
+			_SmallStyle = _SmallStyle.GetFitStyle(_SmallTexts, Mathf.Min(smallRoom, FlagSmallTextWidth), FlagSmallTextHeight);
 	}
 
 	private void OnOkClicked()
